Reward tiles size the item icon and the potion icon straight from the sprite, so a large sprite makes an icon that can spill over the name, the count or the neighbouring tiles. The only remedy today is to rework the art. We want to be able to set, per tile prefab, how large the item icon and the potion icon may get, separately and for width and height. Icons that are too large should shrink with their proportions kept, and smaller ones should stay as they are. Tiles with no limit configured must look exactly as they do now.

The tile sizes two of its images from their sprites. In the item branch it assigns component.rIcon to itemIcon and calls SetNativeSize, and in ShowPotion it assigns s1ItemData.Icon to potionIcon and does the same. Nothing follows either call that looks at the resulting size, so the art alone decides how much room an icon takes. A sprite drawn larger than the tile expects simply produces a larger image.

The comment beside the item call explains why native size was chosen: icons of different sizes should not be stretched to one box. I agree with that and want to keep it. What is missing is an upper bound. Native size is a good starting point, but a reward tile has a name and a count to show as well, and a layout can only protect them if it can say how far an icon may grow.

The limit belongs on the component as a serialized value, in the same manner as rRange, which is already a public Vector2 that a prefab can tune. I want two of them, one for the item icon and one for the potion icon, because these are separate Image objects and may well sit in differently sized areas. A single shared value would force a compromise whenever the two areas differ. Each limit is a Vector2, so width and height can be bounded independently.

The default has to be no limit. EventRewardCanvas holds a UIEventRewardItem as rewardPre, and existing prefabs carry no value for the new fields, so they pick up the initializer. With Vector2.zero meaning unlimited on both sides, those tiles get the native size and nothing more, which is today's result. I treat each side separately: a value of zero or less switches off that side only, so a designer can bound the height at 100 and leave the width free. Negative numbers typed by mistake then behave as unlimited instead of flipping the icon.

There are other ways to do this. Turning on preserveAspect and keeping a fixed rectangle would hold the proportions, but it would also blow small sprites up to fill the box, which works against the stated reason for native sizing. Clamping width and height independently would squash any icon that breaks only one limit. Changing localScale would leave the rectangle at its large size and leave a scale behind that later calls must remember to reset. Shrinking sizeDelta by one common factor avoids all three problems.

Working on sizeDelta is sound here because SetNativeSize brings the anchors together before it sets the size, so sizeDelta is the actual size of the rectangle at that point. It also means the limits are in the units of the rect transform, not necessarily in texture pixels, since the sprite's pixels per unit plays a part in native sizing. The field comment should say so, because otherwise someone will type in texture dimensions and wonder about the result.

Take an item sprite whose native size comes out at 300 by 150. Today itemIcon ends up 300 by 150. With an item limit of 120 by 120, the width is over, so the factor is 120 / 300, or 0.4; the height at that factor is 60, which fits, and the icon becomes 120 by 60. With the default limit the factor stays at 1 and the icon remains 300 by 150.

A tall icon exercises the other half. At 200 by 400 under the same 120 by 120 limit, the width first gives 0.6, but the height would then still be 240, so the factor is replaced by 120 / 400, or 0.3, and the icon becomes 60 by 120. Replacing the factor is safe because the second check passes only when the height needs a smaller one, so the width still fits. An icon of 80 by 60, or one of exactly 120 by 120, is left alone, since the comparisons are strict and nothing ever enlarges.

Order matters if a tile is filled more than once. The native size has to be applied on every call before measuring, otherwise a small result from one reward would become the starting size for the next. Keeping both steps in one helper used by both methods guarantees that, and it keeps the item and potion paths from drifting apart. The arithmetic goes into its own small function that takes two vectors and returns a factor, so the rule can be read without any UI around it.

The comments need to move along with the behaviour: the remark on native sizing in the item branch, the summary on ShowPotion and the description at the top should all mention the limit. A test should pin down that the default limit leaves the native size unchanged for both icons, that the wide and tall examples come out at 120 by 60 and 60 by 120, that a limit on one side ignores the other, and that showing a small sprite after a large one yields the small sprite's own native size. It should also check that the item limit has no effect on the potion icon and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward tile. ShowNoPotion tilts it at random, shows the amount, turns on only the icon
  * matching the reward type and takes the name from localization or the item's prefab. ShowPotion
- * shows a count of 1 and the potion icon from Season 1 item data.
+ * shows a count of 1 and the potion icon from Season 1 item data. Item and potion icons take
+ * their sprite's native size, shrunk to an optional limit that is set per icon on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
         /// Bounds of the random z tilt in degrees, with x as the minimum and y as the maximum.
         /// </summary>
         public Vector2 rRange = new Vector2(-5f, 5f);
+        /// <summary>
+        /// Largest width (x) and height (y) of the item icon, in rect transform units. A side of
+        /// zero or less has no limit.
+        /// </summary>
+        public Vector2 maxItemIconSize = Vector2.zero;
+        /// <summary>
+        /// Same as maxItemIconSize, but for the potion icon.
+        /// </summary>
+        public Vector2 maxPotionIconSize = Vector2.zero;
 
         public void ShowNoPotion(S4EventRewardDomain domain, int eventIndex)
         {
@@ -54,9 +64,9 @@
                         // because both the icon and the localized name come from that component.
                         JalmeDex.Game_Item component = domain.item.loaded.GetComponent<JalmeDex.Game_Item>();
                         itemIcon.sprite = component.rIcon;
-                        // Resizes the image to the sprite's own pixel size, so icons of different
-                        // sizes are not stretched to one box.
-                        itemIcon.SetNativeSize();
+                        // Starts from the sprite's native size, so icons of different sizes are
+                        // not stretched to one box, and only shrinks those over the limit.
+                        SetIconSize(itemIcon, maxItemIconSize);
                         nameTxt.text = CommonCode.Ex.local(component.rGameName);
                         break;
                     }
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Sets neither the tilt nor nameTxt, so both keep whatever an earlier call left on this
-        /// object.
+        /// object. The potion icon is kept within maxPotionIconSize.
         /// </summary>
         public void ShowPotion(string potinId, int eventIndex)
         {
@@ -86,7 +96,42 @@
             // image sprite.
             ItemData s1ItemData = Vals_Season.Inst.getS1ItemData(potinId);
             potionIcon.sprite = s1ItemData.Icon;
-            potionIcon.SetNativeSize();
+            SetIconSize(potionIcon, maxPotionIconSize);
+        }
+
+        /// <summary>
+        /// Gives the icon its sprite's native size, then shrinks it to fit inside maxSize with
+        /// its proportions kept. An icon that already fits is never enlarged.
+        /// </summary>
+        private static void SetIconSize(Image icon, Vector2 maxSize)
+        {
+            // The native size comes first on every call, so the limit is measured against the
+            // current sprite and not against a size that an earlier reward left behind.
+            icon.SetNativeSize();
+            float scale = GetFitScale(icon.rectTransform.sizeDelta, maxSize);
+            if (scale < 1f)
+            {
+                icon.rectTransform.sizeDelta *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that brings size inside maxSize on both sides.
+        /// </summary>
+        private static float GetFitScale(Vector2 size, Vector2 maxSize)
+        {
+            float scale = 1f;
+            if (maxSize.x > 0f && size.x > maxSize.x)
+            {
+                scale = maxSize.x / size.x;
+            }
+            // Checks the height as the width limit leaves it. If it is still too tall, the height
+            // needs the smaller factor, and the width fits under that one as well.
+            if (maxSize.y > 0f && size.y * scale > maxSize.y)
+            {
+                scale = maxSize.y / size.y;
+            }
+            return scale;
         }
     }
 }
